When a piece is selected on the chess board, its legal destinations are spoken only once, at the moment of selection. A player who misses them and uses the read-state command hears the status, last move and connection, but nothing about the selected piece. Reading the state should also repeat the selected piece and its destinations, so players relying on speech need not deselect and start over.

ReadStateCommand announces Status, then LastMove, then ConnectionText when the game is online. It never looks at _source, so a player who has a piece selected gets the same sentence as one who has nothing selected. The only place that speaks the selected piece with its destinations is the selection branch of SelectCoreAsync, right after it sets _source and refreshes. Hearing that list again means clearing the selection and picking the piece a second time, which is awkward for someone playing by ear, and this is exactly the person who uses a read-state command.

The wording already exists, so I want to share it instead of writing a second version. The expression that collects destinations from _legal and joins them moves into a private helper that takes the piece and its coordinate, and both the selection branch and the read command use it. Copying the expression into the command would let the two sentences drift apart. Storing the last spoken selection text and replaying it is the other option, but a stored string can go stale when the legal moves are recomputed, whereas building it from _source and _legal describes the board as it stands when the command runs. The helper takes a non-null piece because the selection branch has already rejected an empty square by then.

Take an offline game at the starting position with the knight on g1 selected. Today the command says the status, the separator from om.apj.s() and the last-move text, and stops there. With the change the same text comes first, followed by another separator and the selection sentence for g1, which lists f3 and h3. With nothing selected, the appended part is the om.apj.k() value, the same one the command already uses when there is no connection text to add. For a pawn on e7 whose only move is to promote on e8, Distinct still reduces the four promotion moves to a single e8, both on selection and on reading.

The selected part goes at the end so that the order of the existing parts does not move. The command checks both _source and PieceAt, so if the selected square no longer holds a piece it adds nothing and does not fail. If the connection drops while a piece is selected, the destinations are still read out, but the connection text comes before them, so the listener knows why a move may not go through. A selected piece with no legal move gets L.Chess_NoLegalMove, as it does on selection. The lab page subscribes to AnnouncementRequested and probably speaks whatever it receives, so it should need no change beyond coping with a longer sentence.

A test should pin three things: reading with no selection gives the same text as today, reading with g1 selected ends with exactly the sentence announced when g1 was picked, and a promoting pawn's target square appears once. An online case should also confirm that the connection text comes before the selection sentence.

@@ -195,8 +195,12 @@
         _session = online is null ? session ?? new ChessTrainingSession() : null;
         ReadStateCommand = Async(() =>
         {
+            // A selected piece is described last, so its destinations can be heard again without
+            // selecting it anew.
             Announce(Status + om.apj.s()! + LastMove +
-                (IsOnline ? om.apj.s() + ConnectionText : om.apj!.k()));
+                (IsOnline ? om.apj.s() + ConnectionText : om.apj!.k()) +
+                (_source is { } source && PieceAt(source) is { } piece
+                    ? om.apj.s() + SelectedPieceText(piece, source) : om.apj!.k()));
             return Task.CompletedTask;
         });
         CancelSelectionCommand = Async(() =>
@@ -322,6 +326,19 @@
     /// </summary>
     public Task DropAsync(string from, string to) => CanDrop(from, to) ? SelectAsync(to) : Task.CompletedTask;
 
+    /// <summary>
+    /// Names the piece on the given square and lists the squares it may move to, taken from the
+    /// cached legal moves. It is spoken on selection and repeated by ReadStateCommand.
+    /// </summary>
+    private string SelectedPieceText(ChessPiece piece, string coordinate)
+    {
+        // Distinct collapses the four promotion moves to one square into a single spoken
+        // destination.
+        var destinations = _legal.Where(move => move.From == coordinate).Select(move => move.To).Distinct().ToArray();
+        return L.Chess_Selected(PieceName(piece), coordinate) + (destinations.Length == 0
+            ? L.Chess_NoLegalMove : L.Chess_Destinations + string.Join(L.Common_ListSeparator, destinations) + om.apj!.GW()!);
+    }
+
     private async Task SelectCoreAsync(string coordinate)
     {
         // When play is not allowed, the user hears why (connection text online) instead of a
@@ -338,11 +355,7 @@
             if (piece.Side != Turn) { Announce(L.Chess_OpponentPiece); return; }
             _source = coordinate;
             Refresh();
-            // Distinct collapses the four promotion moves to one square into a single spoken
-            // destination.
-            var destinations = _legal.Where(move => move.From == coordinate).Select(move => move.To).Distinct().ToArray();
-            Announce(L.Chess_Selected(PieceName(piece), coordinate) + (destinations.Length == 0
-                ? L.Chess_NoLegalMove : L.Chess_Destinations + string.Join(L.Common_ListSeparator, destinations) + om.apj.GW()!));
+            Announce(SelectedPieceText(piece, coordinate));
             return;
         }
         // The destination is not checked against _legal here; an illegal target is rejected by the
